The customization screen applies every picker change straight away and then writes all three choices to storage whenever the screen is hidden. A player who experiments with colors or parallax elements has no way to get back to the look they started with, other than remembering the old numbers and stepping each picker back by hand. Closing the screen makes the experiment permanent. The screen should offer a one-press way to restore the background, ground and parallax element that were last saved. That control should only be usable when something has actually changed.

Today Awake reads the three stored indices from App.UserData and shows them in the pickers shifted by one. It paints the preview and then subscribes three lambdas. Each lambda updates the preview, calls Set on the matching UserData entry and, for the two color pickers, calls App.SetLevelColors so the live level follows along. Hide then calls Save on all three entries before handing off to base.Hide. So UserData holds a "current" value that moves with every click, and a "saved" value that is only fixed when the screen closes. Nothing keeps the saved value anywhere the screen can read it back, which is why there is no way to undo.

The need comes straight from that design. The header comment itself says choices change in memory only until Hide saves them. That is the natural place for an undo: everything between opening and hiding is a draft. The screen just never remembers what the draft started from. I want the screen to remember the three 0-based indices that were last written to storage, and to offer a revert control that puts all three back.

The first design question is where the remembered values live. I keep them as three private int fields in the same 0-based form UserData uses. Values and indices are already mixed carefully in this file, and the pickers are the only place with 1-based numbers. I fill the fields at the end of Awake's setup, because at that point the values come straight from storage. I fill them again in Hide right after the three Save calls, because those are exactly the values that just went to storage. The screen is probably shown more than once over the life of the object while Awake runs only once, so the refresh in Hide matters. Without it, a second visit would revert to the values from the very first load.

The second question is how revert drives the preview, the stored setting and the level colors. The three lambdas contain that logic inline. Revert needs the same steps, so I pull each lambda body into its own method that takes a 0-based index. These are ApplyBackGround, ApplyGround and ApplyElement. The ValueChanged subscriptions become one-liners that subtract one and call them. The order inside each method stays exactly as it is now. The background still assigns the color before SetParallax, and I keep the comment that explains why. The ground still sets the color before storing and repainting the level. The element still stores before SetParallax, because SetParallax reads App.UserData.ParallaxElement.Value to pick the sprite.

One alternative is to have revert only set the three picker Values and rely on ValueChanged to do the rest. Awake assigns Value before subscribing, which suggests the setter might raise the event. Whether it does still has to be checked in ListField, and I would rather not rest the feature on it. So revert sets the picker Values to keep the displayed numbers right and then calls the three apply methods directly. If the setter does raise ValueChanged, each apply runs twice with the same index. Every step in them is an assignment or a Set of the same value, so the result is identical either way.

Another alternative is to skip the remembered fields and reload UserData from storage on revert. UserData is defined elsewhere, and I can only count on the Value, Set and Save members this file already calls. A reload call might not exist or might touch other settings. Holding three ints locally is self-contained and needs nothing new from outside.

For the control itself I add a serialized Button, since UnityEngine.UI is already imported for Image. I subscribe Revert to its onClick in Awake next to the other subscriptions. To make it clear when reverting would do anything, each apply method and the snapshot routine finish by updating the button's interactable flag. The flag is true exactly when at least one of the three current UserData values differs from its remembered value. After a revert all three match again and the button goes inactive. After Hide saves, the snapshot equals the current values and the button is inactive when the screen is next opened.

An example with four background colors: the stored background index is 1, so the picker opens at 2. The player steps it up to 4. Today the handler paints App.BackGroundColors[3], stores 3 and recolors the level. If the player closes the screen, 3 is saved and the original choice is gone. The only way back is stepping the picker to 2 by hand, which requires remembering that it was 2. With the new behaviour the same steps leave _savedBackGround at 1 and the current value at 3, so the revert button becomes interactable. Pressing it sets the picker to 2, paints App.BackGroundColors[1], reruns SetParallax with that color, stores 1 and recolors the level. The button then turns inactive again.

A second example mixes pickers. Stored ground is 0 and stored element is 2. The player moves ground to picker 3 and element to picker 1, so the current indices are 2 and 0. Revert restores ground index 0 and element index 2. The parallax children get sprite "ParallaxElements/2" again and App.SetLevelColors runs with the original ground color. The background was untouched, so reapplying its saved index changes nothing visible.

Edge cases: the remembered indices come from storage and were valid when Awake used them as array indices, so reverting to them cannot go out of range unless the color tables shrink at runtime, which nothing here suggests. Reverting when nothing changed cannot happen from the UI because the button is inactive. If it were triggered anyway, it would just reapply the current look. Hide keeps saving all three values unconditionally, as before. The only addition is the snapshot refresh after the saves, so what goes to storage and when is unchanged.

Callers only ever ask the menu manager to show this screen by type. The public surface stays as it is: Hide keeps its signature and default time, and nothing public is renamed. The new Button field has to be wired in the scene or prefab. Until it is, Awake would fail on the null button, so the prefab needs updating along with the code. I also extend the header comment so it mentions the revert control and the remembered values.

A test should pin down a few things. After Awake the button is not interactable. Changing any single picker makes it interactable. Revert restores all three UserData values, the picker numbers and the preview colors, and leaves the button inactive. After Hide, changing and then reverting returns to the values that Hide saved, not to the ones from the first Awake.

@@ -3,7 +3,9 @@
  * ListField pickers that count from 1, while the stored UserData indices count from 0. Awake sets
  * ranges and starting values, paints the preview, then subscribes handlers that update the
  * preview, the stored setting and the level colors. Choices change in memory only until Hide saves
- * all three.
+ * all three. The indices last written to storage are remembered so that a revert button can put
+ * all three pickers, the preview and the level colors back to them; the button is only
+ * interactable while the current choice differs from that saved state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
     [SerializeField]
     private Transform _level;
 
+    [SerializeField]
+    private Button _revertButton;
+
+    // 0-based indices, as stored in UserData, that were last written to storage. Revert restores
+    // them.
+    private int _savedBackGround;
+    private int _savedGround;
+    private int _savedElement;
+
     private void Awake()
     {
         // Ranges are 1-based: with 4 background colors the picker runs 1..4, and picker value 3
@@ -57,30 +68,40 @@
         _backGround.color = App.BackGroundColors[_backGroundField.Value - 1];
 
         SetParallax();
+        RememberSaved();
 
-        _backGroundField.ValueChanged += value =>
-        {
-            _backGround.color = App.BackGroundColors[value - 1];
-            // SetParallax reads _backGround.color, so it must run after the new color is assigned
-            // above.
-            SetParallax();
-            App.UserData.BackGroundColor.Set(value - 1);
-            App.SetLevelColors(_camera, _level);
-        };
+        _backGroundField.ValueChanged += value => ApplyBackGround(value - 1);
+        _groundField.ValueChanged += value => ApplyGround(value - 1);
+        _elementField.ValueChanged += value => ApplyElement(value - 1);
 
-        _groundField.ValueChanged += value =>
-        {
-            _ground.color = App.GroundColors[value - 1];
-            App.UserData.GroundColor.Set(value - 1);
-            App.SetLevelColors(_camera, _level);
-        };
+        _revertButton.onClick.AddListener(Revert);
 
-        _elementField.ValueChanged += value =>
-        {
-            App.UserData.ParallaxElement.Set(value - 1);
-            SetParallax();
-        };
+    }
 
+    private void ApplyBackGround(int index)
+    {
+        _backGround.color = App.BackGroundColors[index];
+        // SetParallax reads _backGround.color, so it must run after the new color is assigned
+        // above.
+        SetParallax();
+        App.UserData.BackGroundColor.Set(index);
+        App.SetLevelColors(_camera, _level);
+        UpdateRevertButton();
+    }
+
+    private void ApplyGround(int index)
+    {
+        _ground.color = App.GroundColors[index];
+        App.UserData.GroundColor.Set(index);
+        App.SetLevelColors(_camera, _level);
+        UpdateRevertButton();
+    }
+
+    private void ApplyElement(int index)
+    {
+        App.UserData.ParallaxElement.Set(index);
+        SetParallax();
+        UpdateRevertButton();
     }
 
     public override void Hide(float time = 0.5F)
@@ -88,6 +109,7 @@
         App.UserData.BackGroundColor.Save();
         App.UserData.GroundColor.Save();
         App.UserData.ParallaxElement.Save();
+        RememberSaved();
         base.Hide(time);
 
     }
@@ -106,4 +128,31 @@
             images[i].sprite = Resources.Load<Sprite>("ParallaxElements/" + App.UserData.ParallaxElement.Value);
         }
     }
+
+    private void Revert()
+    {
+        _backGroundField.Value = _savedBackGround + 1;
+        _groundField.Value = _savedGround + 1;
+        _elementField.Value = _savedElement + 1;
+        // Applied directly as well, in case setting Value does not raise ValueChanged; applying
+        // the same index twice leaves the same result.
+        ApplyBackGround(_savedBackGround);
+        ApplyGround(_savedGround);
+        ApplyElement(_savedElement);
+    }
+
+    private void RememberSaved()
+    {
+        _savedBackGround = App.UserData.BackGroundColor.Value;
+        _savedGround = App.UserData.GroundColor.Value;
+        _savedElement = App.UserData.ParallaxElement.Value;
+        UpdateRevertButton();
+    }
+
+    private void UpdateRevertButton()
+    {
+        _revertButton.interactable = App.UserData.BackGroundColor.Value != _savedBackGround
+            || App.UserData.GroundColor.Value != _savedGround
+            || App.UserData.ParallaxElement.Value != _savedElement;
+    }
 }
